RearrangeConnectionPoints on a dimension segment compares the two connection points exactly. A rounding difference far too small to see makes it report that a rearrangement took place, and so does a coordinate that is NaN, although there is no position to work from. An infinite or NaN distance is accepted without complaint. Callers need an answer they can trust. Points that match apart from rounding, or whose position is not a finite number, should give false, and a distance that is not finite should be refused as an out-of-range argument. Points genuinely apart must still give true.

RearrangeConnectionPoints answers one question before it does anything: is ConnectionPoint1 already where ConnectionPoint2 lies once Vector is subtracted from it? If so it returns false, otherwise it calls rearrangeConnectionPoint and returns true. That return value is all a caller has to go on, because the private method it calls has an empty body at present. So the quality of the comparison is the quality of the whole method.

The comparison is a plain == between two points, and the right-hand side has just been through a subtraction. Coordinates in WPF are doubles, so a subtraction can easily leave a residue in the last digit. Two points that a user sees as one spot then count as different, and the method claims a rearrangement was needed.

A concrete case: ConnectionPoint1 is at (0.2, 0), ConnectionPoint2 is at (0.3, 0) and Vector is (0.1, 0). The subtraction 0.3 - 0.1 gives 0.19999999999999998, which is not equal to 0.2, so the present check falls through and the method returns true. With a tolerance the gap is around 3e-17, far under the limit, and the method returns false, which is what the comment about both points being at the same place intends.

The second hole is NaN. WPF uses NaN freely for a layout value that has not been set; Canvas.GetLeft returns it for an element without a Left, for instance. A connection point that takes its coordinates from such an element probably ends up with NaN in them. Since NaN is never equal to anything, == is false even when both points carry the same NaN, and the method answers true every time it is asked.

Take ConnectionPoint1 at (NaN, 10) and ConnectionPoint2 at (50, 10) with a zero Vector. Today the result is true, meaning something was rearranged, though no one can say where the first point is. I want false here: until both positions are finite there is nothing to rearrange. Infinite coordinates belong to the same group. Two equal infinities already give false today, while an infinite point against a finite one gives true; treating every non-finite position alike removes that odd split.

I consider throwing for non-finite positions as well, and decide against it. A point without a position is a state the segment can be in while a diagram is still being laid out, not a mistake in the call, and the method already has a quiet answer for having nothing to do. An exception in the middle of layout would be a harsh reply to a condition that may well clear up by the next pass.

The distance is different. It is an argument chosen by the caller, and no later layout pass turns NaN or infinity into a usable amount. I throw ArgumentOutOfRangeException for those, and I do it first, before looking at the points. The consequence is that a NaN distance throws even when the points already coincide, where today it returns false. I prefer that to an error that appears only when the points happen to be apart, because such an error is hard to find. The private method does nothing with the distance yet, so this settles the contract before any movement depends on it.

I leave negative and zero distances alone. A negative value could sensibly mean moving the other way, and nothing in the method says otherwise, so refusing it would be inventing a rule. Zero likewise keeps reporting true when the points are apart, since the return value is about whether the points need rearranging.

For the tolerance I choose an absolute 1e-6, measured as the length of the difference between the two positions. In drawing units that is far below anything visible, yet it leaves ample room above the rounding noise of ordinary diagram coordinates. A relative tolerance would scale with the distance from the origin, so the same pair of points could count as together in one corner of a diagram and apart in another. Rounding both sides before comparing has its own flaw: two values that straddle a rounding boundary still differ. A named constant also gives the limit one place to live and to be explained.

The order of the checks matters. Without the finite test, a NaN length would fail the <= comparison and count as a real gap. So I compute the actual and the expected position, test both for being finite, and only then measure the gap. Testing the shifted position rather than ConnectionPoint2 itself also covers a Vector with a NaN or infinite component, without a separate test.

The present condition reaches every value through a cast of this to IDimensionSegment, and the comment above the explicit implementations explains that habit. With two positions to read and use more than once, I read the backing fields directly into two locals, which makes the comparison legible. That makes the sentence in the comment false, so it has to say that code inside the class uses the fields. The remark on Vector also needs a word about the tolerance and about an offset that is not finite. The interface member keeps its signature.

Apart from the exception, callers notice only that some answers change from true to false: for gaps of at most 1e-6, and for positions that are not finite. DimensionDrawer sorts SerialPrimitives.DimensionSegment objects by the squared length of their Vector; going by the qualified name that is probably a separate type, and in any case Vector here still returns the same field. Connection points that were never assigned are a separate matter, which I leave as it is. Whether any caller loops until the method returns false still has to be checked, but such a loop could only gain from this.

Tests should go through an IDimensionSegment reference and pin the answers down. With the default zero Vector, points at 0.1 + 0.2 and 0.3 should give false, points at (10, 10) and (10, 12) should give true, and a NaN or infinite coordinate on either side should give false. A gap just over the limit, such as 0.00001, should still give true, so that nobody widens the tolerance unnoticed. NaN and both infinities as the distance should throw ArgumentOutOfRangeException whether or not the points coincide, and a negative distance should not throw.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Connection points, extension lines and the remaining IDimensionSegment members are
-        /// explicit implementations, reachable only through an IDimensionSegment reference, which
-        /// is why RearrangeConnectionPoints casts this.
+        /// explicit implementations, reachable only through an IDimensionSegment reference; code
+        /// inside this class reads the backing fields instead.
         /// </summary>
         ConnectionPoint IDimensionSegment.ConnectionPoint1
         {
@@ -73,6 +73,13 @@
         private ExtensionLine _ExtensionLine1;
         private ExtensionLine _ExtensionLine2;
         private Vector _Vector;
+
+        /// <summary>
+        /// Largest gap, in drawing units, at which two positions still count as the same place.
+        /// It absorbs the rounding of coordinate arithmetic and is far too small to be seen in
+        /// a diagram.
+        /// </summary>
+        private const double SamePlaceTolerance = 1e-6;
         #endregion
 
         #region creator
@@ -90,19 +97,52 @@
         /// <summary>
         /// Rearranges the connection points; returns false when no rearrangement is needed
         /// </summary>
+        /// <param name="distance">
+        /// The distance to rearrange by; any finite number, negative values included
+        /// </param>
+        /// <returns>
+        /// False when the points are at the same place apart from rounding, or when a position is
+        /// not finite and there is nothing to work from; otherwise true
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is NaN or infinite
+        /// </exception>
         bool IDimensionSegment.RearrangeConnectionPoints(double distance)
         {
-            //if both connection points are at the same place, rearrange isn't needed
-            if ((((IDimensionSegment)this).ConnectionPoint1).Point == (((IDimensionSegment)this).ConnectionPoint2).Point -((IDimensionSegment)this).Vector)
+            if (!isFinite(distance))
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be a finite number.");
+
+            System.Windows.Point actual = this._ConnectionPoint1.Point;
+            System.Windows.Point expected = this._ConnectionPoint2.Point - this._Vector;
+
+            //NaN never equals anything, so positions that aren't finite have to be sorted out first
+            if (!isFinite(actual) || !isFinite(expected))
                 return false;
 
-            // Reached when ConnectionPoint1 differs from ConnectionPoint2 shifted back by Vector;
-            // with a zero Vector this reduces to comparing the two points directly.
+            //if both connection points are at the same place, rearrange isn't needed
+            if (isSamePlace(actual, expected))
+                return false;
+
+            // Reached when ConnectionPoint1 is more than SamePlaceTolerance away from
+            // ConnectionPoint2 shifted back by Vector; with a zero Vector this reduces to
+            // comparing the two points directly.
             rearrangeConnectionPoint(distance);
 
             return true;
         }
 
+        /// <summary>
+        /// Tells whether two finite positions are at the same place, allowing for rounding
+        /// </summary>
+        private static bool isSamePlace(System.Windows.Point first, System.Windows.Point second)
+        {
+            return (first - second).Length <= SamePlaceTolerance;
+        }
+
+        /// <summary>
+        /// Carries out the rearrangement; nothing is moved yet. Only called with a finite distance
+        /// and with connection points whose positions are finite and apart.
+        /// </summary>
         private void rearrangeConnectionPoint(double distance)
         {
         }
@@ -127,12 +167,29 @@
 
         /// <summary>
         /// Read-only through the interface; this is the offset subtracted from ConnectionPoint2 in
-        /// the rearrangement check.
+        /// the rearrangement check. The result is compared within SamePlaceTolerance, and an
+        /// offset that is not finite means that nothing is rearranged.
         /// </summary>
         System.Windows.Vector IDimensionSegment.Vector
         {
             get { return this._Vector; }
         }
+
+        /// <summary>
+        /// Tells whether both coordinates of a position are finite numbers
+        /// </summary>
+        private static bool isFinite(System.Windows.Point position)
+        {
+            return isFinite(position.X) && isFinite(position.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
 
     }
